The analytics service handles the properties it attaches to events in a roundabout way. The copy onto an event is written out twice, the fixed system properties are keyed by a private enum whose members only ever become text, and two services stay in fields although only the one-time filling of those properties needs them. Please simplify this so that the rule for attaching properties stands in one place and the system properties are complete once assigned. Sent names and values, precedence, error handling and the constructor's parameters must stay exactly as they are today.

What I want to clean up is the path that event properties take from the service onto a TrackEvent. In LogEvent there are two foreach loops, one over systemProperties and one over additionalProperties, and their bodies are identical: each turns the key into text and calls TryAdd on the event's Properties through a null-conditional access. The rule that matters, never overwrite and do nothing when Properties is null, is therefore written twice and explained once in a comment above the first loop.

The second awkward spot is SystemEventProperties. It is a private nested enum with six members, and the lines here use it only as a dictionary key: PopulateSystemProperties adds under a member, and LogEvent turns that member back into a string. The names that go out with every event are thus the enum's member names, and nothing at the enum says so. Someone tidying OSVersion into another casing would change the name of a sent property without noticing.

The third is the way the dictionary gets filled. The field starts out empty, and an instance method later in the constructor adds the entries, reading registryService and versionService from fields. That method only works if it runs after those two assignments, an ordering the constructor respects but does not explain. The two fields appear to exist solely for this one call, since the values are read once and kept.

I start with the copy. A private static method, AddMissingProperties, takes the event and a dictionary and holds the one loop. The two dictionaries have different key types, so I make it generic in the key and keep the ToString call. I add a notnull constraint because a dictionary key cannot be null anyway, and it costs nothing at run time. LogEvent then makes two calls, system properties first.

An obvious alternative is to key additionalProperties by string as well, which would remove the need for a type parameter. I decide against it. Those entries are set and removed by EventProperty, and switching to text would make equality depend on how EventProperty prints itself. That is probably harmless, but I would have to check the type first, and the gain is one type parameter. Merging both dictionaries into one is worse still, because the fixed values must survive when the additional ones are cleared.

For the system properties I go to string keys directly and let the enum go. The literals in CreateSystemProperties are then the sent names, and a short comment says they must not change. I considered keeping the enum and using nameof on its members, but that retains a type whose only purpose is to spell six words, and a rename would still alter what is sent. As the enum is private to the class, no other type can be using it.

CreateSystemProperties is static and receives the two services as parameters, so it cannot depend on which fields are already set. It returns a complete dictionary, which the constructor assigns to the readonly field. The call stands where PopulateSystemProperties stands now, after events is assigned and before the flag is fetched, so if reading a version throws, construction fails at the same point as before. The collection initializer calls Add for each entry in the written order, so the six values are also read in the same sequence.

The constructor keeps its parameters. The class is registered with the container as the implementation of IAnalyticsService, and that registration goes on working because the same dependencies are asked for. The only difference is that the registry and version services are no longer held by this object after construction.

Take an event whose Properties hold Language with the value "custom", while the system value for Language is "de-DE" and the one for AppVersion is "2.1.0". Under the present lines the first loop skips Language, because the key exists, and adds AppVersion as "2.1.0" along with the other system entries. Under the new lines the first AddMissingProperties call does the same: Language stays "custom" and AppVersion becomes "2.1.0". If an additional property has a key that prints as AppVersion with the value "9.9", the second loop today finds the key taken and leaves "2.1.0"; the second call does likewise.

Now take an event whose Properties are null. Today both loops run through all their entries and the null-conditional access discards each one, after which the event is still handed to SendEvent. In the new method a check at the top returns at once, both calls do nothing, and the event goes out without properties just as before. A null event never gets that far, because the ArgumentNullException for it is still thrown ahead of the first call. I leave that throw alone: it belongs to error reporting, not to property handling.

The comment in LogEvent has to be divided. The statement that system properties win over additional ones of the same name is about call order, so it stays beside the two calls. The statements about not overwriting and about null Properties describe the copy itself, so they move to the documentation of AddMissingProperties. The summary on the systemProperties field also gains a remark that its keys are the names as sent, because the type alone no longer hints at that.

A test should pin the six names literally, AppVersion, OfficeVersion, OSVersion, DotNetVersion, InstallContext and Language, since a typing slip in a literal is the one new risk here. Beyond that I want one case where the event already carries a system name, one where an additional property collides with a system name, and one with null Properties, each checking what reaches SendEvent. A case with an empty property collection and no additional properties should end up with exactly six entries. All of these should pass equally against the present code, which is the point of the exercise.

@@ -13,27 +13,16 @@
     public const string TrackEventSecretKey = "YOUR_PENDO_TRACK_EVENT_SECRET_KEY";
     private static readonly string LogTag = nameof(PendoAnalyticsService);
     private readonly IPendoClient pendoClient;
-    private readonly IRegistryService registryService;
-    private readonly IVersionService versionService;
     private readonly ISettingsProvider settingsProvider;
     private readonly ILoggingService loggingService;
     private readonly IAnalyticsEvents events;
     private readonly FeatureFlag<int> sampleRateFeatureFlag;
     
-    enum SystemEventProperties
-    {
-        AppVersion,
-        OfficeVersion,
-        OSVersion,
-        DotNetVersion,
-        InstallContext,
-        Language
-    }
-    
     /// <summary>
-    /// Filled once in the constructor and attached to every sent event.
+    /// Built once in the constructor and attached to every sent event. The keys are the property
+    /// names as sent.
     /// </summary>
-    private readonly Dictionary<SystemEventProperties, string> systemProperties = new();
+    private readonly Dictionary<string, string> systemProperties;
     /// <summary>
     /// Kept across events until removed or cleared.
     /// </summary>
@@ -49,11 +38,9 @@
     {
         this.pendoClient = pendoClient;
         this.loggingService = loggingService;
-        this.registryService = registryService;
-        this.versionService = versionService;
         this.settingsProvider = settingsProvider;
         this.events = events;
-        PopulateSystemProperties();
+        systemProperties = CreateSystemProperties(registryService, versionService);
         sampleRateFeatureFlag = flagRegistry.Get<FeatureFlag<int>>("pendo-sampling-percentage");
     }
     
@@ -71,17 +58,9 @@
             
             if (@event is null) throw new ArgumentNullException(nameof(@event));
             
-            // TryAdd never overwrites keys already on the event. System properties go first, so
-            // they win over same-named additional ones. With null Properties, nothing is added.
-            foreach (var kvp in systemProperties)
-            {
-                @event.Properties?.TryAdd(kvp.Key.ToString(), kvp.Value);
-            }
-
-            foreach (var kvp in additionalProperties)
-            {
-                @event.Properties?.TryAdd(kvp.Key.ToString(), kvp.Value);
-            }
+            // System properties go first, so they win over same-named additional ones.
+            AddMissingProperties(@event, systemProperties);
+            AddMissingProperties(@event, additionalProperties);
 
             // Not awaited, so this method returns before the send finishes.
             pendoClient.SendEvent(@event).Forget();
@@ -106,14 +85,38 @@
         if (!string.IsNullOrEmpty(value)) additionalProperties[property] = value;
     }
 
-    private void PopulateSystemProperties()
+    /// <summary>
+    /// Reads the values that are kept for the lifetime of the service. The keys are sent as they
+    /// stand here, so they must not change.
+    /// </summary>
+    private static Dictionary<string, string> CreateSystemProperties(
+        IRegistryService registryService,
+        IVersionService versionService)
     {
-        systemProperties.Add(SystemEventProperties.AppVersion, Globals.Version.ToString());
-        systemProperties.Add(SystemEventProperties.OfficeVersion, versionService.RawOutlookVersion);
-        systemProperties.Add(SystemEventProperties.OSVersion, registryService.OsVersion);
-        systemProperties.Add(SystemEventProperties.DotNetVersion, versionService.DotNetVersion.ToString());
-        systemProperties.Add(SystemEventProperties.InstallContext, registryService.InstallContext.ToString());
-        systemProperties.Add(SystemEventProperties.Language, Thread.CurrentThread.CurrentUICulture.Name);
+        return new Dictionary<string, string>
+        {
+            { "AppVersion", Globals.Version.ToString() },
+            { "OfficeVersion", versionService.RawOutlookVersion },
+            { "OSVersion", registryService.OsVersion },
+            { "DotNetVersion", versionService.DotNetVersion.ToString() },
+            { "InstallContext", registryService.InstallContext.ToString() },
+            { "Language", Thread.CurrentThread.CurrentUICulture.Name }
+        };
+    }
+
+    /// <summary>
+    /// Copies the given properties onto the event, named by the text of their keys. TryAdd never
+    /// overwrites keys already on the event. With null Properties, nothing is added.
+    /// </summary>
+    private static void AddMissingProperties<TKey>(TrackEvent @event, Dictionary<TKey, string> properties)
+        where TKey : notnull
+    {
+        if (@event.Properties is null) return;
+
+        foreach (var kvp in properties)
+        {
+            @event.Properties.TryAdd(kvp.Key.ToString(), kvp.Value);
+        }
     }
     
     /// <summary>
